The idle file alert report goes straight from its host and template header into one section per file. When a template covers many files, the reader has to scroll through every section to learn how many are in trouble. The alert header should state how many files the report covers and how many are in each state, most severe first, so the scale is clear at once.

The alert layout opens with a title built from this.MonitorState, then the time, the host and the template name, then a dashed rule, and after that it loops over this.items. The only state in the header is the overall one. It says something is wrong but not how widely, and the loop takes every item without filtering by state. A report with one failing file among many healthy ones therefore has the same header as a report where every file fails. IdleFileActionData returns this text from LongMessage as it is, so whoever receives it probably has nothing else to judge the scale by.

I want one more header line, directly under the template name, with the total and a count per state. Suppose there are five items, one in Error and four in OK, with Error as the overall state. Today the header reads "Error Idle File Alert", then time, host and template, and the rule follows immediately. With the new line, "Files:     5 (1 Error, 4 OK)" sits between the template and the rule. If three items are all in Error, it reads "Files:     3 (3 Error)". The label is padded to the same width as "Template:  ", so the values stay aligned.

A simpler choice would be a single figure such as failing out of total, but that merges states the report otherwise keeps apart, and a file that could not be checked is a different matter from one that is merely idle. Counting per state keeps that distinction. I walk the values of MonitorStates from the highest down instead of naming states one by one, so a state added later is counted without touching this code. Enum.GetValues returns values in ascending order, and the higher ones are probably the more severe, which puts the worst first. The scan runs over the items once per state, which is negligible beside building a table for each file. The counting goes into a small private method so the header code stays a plain list of lines.

States with no items are left out, so the line never carries zero counts. The total comes from this.items.Count, so it matches the number of sections below. An item holding a value outside the enum would be in the total but in no bracketed count; I accept that, since such a value would be a fault elsewhere. An item that stands for a failed mask rather than a real file is still counted under "Files", which agrees with the section it gets in the report.

Only the alert layout gains the line. Anything that reads this text by line position would notice it, so that still has to be checked. A test should build a result with mixed states, ask for the long message and pin the exact "Files:" line, including the order of the states and the absence of empty ones. A second case with a single state should show no stray comma. Because the header prints DateTime.Now, the test should assert on that line and not on the whole text.

@@ -410,6 +410,7 @@
 				msgBuf.AppendFormat( "Time:      {0}\r\n", DateTime.Now.ToString() );
 				msgBuf.AppendFormat( "Host:      {0}\r\n", container.HostCfg.LongDisplay );
 				msgBuf.AppendFormat( "Template:  {0}\r\n", container.TemplateCfg.Name );
+				msgBuf.AppendFormat( "Files:     {0}\r\n", BuildStateSummary() );
 				msgBuf.Append( "----------------------------------------\r\n" );
 
 				foreach( IdleFileResultItem rslt in this.items )
@@ -445,6 +446,43 @@
 
 			return msgBuf.ToString();
 		}
+
+        /// <summary>
+        /// Gives the item total followed by the count per state, highest state first by enum
+        /// order. States without items are left out. Example: one Error item and four OK items
+        /// give "5 (1 Error, 4 OK)".
+        /// </summary>
+        private String BuildStateSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            Array states = Enum.GetValues( typeof( MonitorStates ) );
+
+            for( Int32 i = states.Length - 1; i >= 0; --i )
+            {
+                MonitorStates state = (MonitorStates)states.GetValue( i );
+                Int32 count = 0;
+
+                foreach( IdleFileResultItem item in this.items )
+                {
+                    if( item.MonitorState == state )
+                    {
+                        ++count;
+                    }
+                }
+
+                if( count > 0 )
+                {
+                    if( sb.Length > 0 )
+                    {
+                        sb.Append( ", " );
+                    }
+
+                    sb.AppendFormat( "{0} {1}", count, state );
+                }
+            }
+
+            return String.Format( "{0} ({1})", this.items.Count, sb.ToString() );
+        }
 
         /// <summary>
         /// Compares items position by position, so the same items in another order count as
